A positioning command only tells the caller that the card accepted it. Once an axis goes idle, nothing says whether it reached the commanded position or was stopped on the way, and an interrupted relative move cannot safely be repeated, because the distance would count again from the stopping point. Callers should be able to ask, for one axis or a group, whether the last positioning arrived within a tolerance they choose, and how far each axis still has to go. They should also be able to finish an interrupted move to its original end point. Existing commands must behave as before.

PMove, Vmove and MoveN share one shape: send the call, log through PLC.ErrProcess, return false unless the result is YKE_OK, then call Started on the axis or axes and return true. That true means the card took the command. It says nothing about the end of the move, and these functions do not keep where the axis was told to go.

What a caller has afterwards is IsBusyMoving. It goes false when the axis comes to rest, but an axis rests both when it arrives and when a stop or a limit cuts the move short. To tell the two apart, the end point has to be known, and only the code that issues the move knows it reliably.

Take PMove(x, 100, 10, 绝对) with x at 0, and suppose the axis is halted at 6. Today PMove has returned true, IsBusyMoving later returns false, and a sequence that waits for that carries on as if x were at 10. With the target kept, GetRemain gives 4, and ArriveState with a tolerance of 0.01 gives 未到位. If x settles at 9.995 instead, the remainder is about 0.005 and the answer is 到位.

Relative moves make the gap worse. With x at 20, PMove(x, 100, 5, 相对) should end at 25. If it halts at 22, issuing the same command again counts from 22 and ends at 27. The caller would have had to note the start position to do better. With 25 recorded, ResumeMove sends an absolute move to 25 and the overshoot never arises.

I keep the targets in a dictionary beside the commands, keyed by axis number. A field on YK_Axis would also work, but it spreads one concern over two classes, while recording, dropping and judging a target all belong with motion commands. Every call here goes to card 0, so the number alone is a sufficient key. I use ConcurrentDictionary because the scan that runs UpdateAxis is probably not on the same thread as the code issuing moves.

For an absolute PMove the target is simply Pos. For a relative one the card resolves the end point itself, so I have to work it out: last read position plus distance. That is only right while the axis is at rest. If it is already moving, the last read lags behind the real position and the card's own base may differ, so I record no target at all. An honest 无目标 is better than a number that produces a false alarm or, worse, a resume to the wrong place.

The relative target has to be computed before the card call, since afterwards a status read could already have moved Position on. It is stored only after acceptance. A refused command therefore leaves the previous target alone, which is right because a refused command does not replace whatever the axis was doing. The caller already learns of the refusal from the false return.

In MoveN the positions are absolute by the time the axes are marked busy, so each entry of Pos can be stored for its axis. The exception is a synchronous move in a mode other than YKE_SYNC_AXIS_ABS. I do not know that the card reads the positions as absolute end points there, so those axes get no target. The synchronous calls that I know of in the program pass YKE_SYNC_AXIS_ABS, so they are covered.

Velocity motion has no end point, so Vmove drops any recorded target. Without that, a jog after a finished move would read as 未到位 against a position nobody is heading for any more. Homing needs the same treatment, since it redefines the zero point. UpdateAxis already runs for each axis on every scan, so I split its first condition: an axis that is not homing still returns at once, a homing one loses its target, and only then does the busy check decide whether the run can be judged. The home_done and home_error handling is unaffected.

The state needs four values. 运动中 is tested first, so any motion, a jog included, reports as moving. When the axis is at rest, a missing target gives 无目标, and otherwise the remainder is compared with the tolerance, the boundary counting as arrived. I leave the tolerance to the caller, because the sensible figure depends on the mechanics and on the unit Position is read in, and a built-in default would be a guess. The values start at 1 so that an unset variable cannot pass for 到位.

For a group, the answer is the least settled state among its axes, and ordering the enum from 到位 up to 运动中 makes that a plain maximum. With two axes due at 10 and 30 and resting at 10 and 28, the first is 到位 and the second 未到位, so the group is 未到位. An empty array reports 无目标 rather than a vacuous success.

ResumeMove takes an array so that it serves single and grouped moves alike. One axis goes through PMove in 绝对 mode, and several go through MoveN with linear interpolation, which keeps a line that was cut short on its original path. An interrupted synchronous move also finishes as a line; I accept that and say so in the comment, since the end points are what matter. It refuses when the array is empty, any axis is still busy or any target is missing, and it checks all of them before sending anything, so part of a group never starts alone. The velocity is passed again, because someone finishing an interrupted move may well want to go slower.

Two points rest on code elsewhere. IsBusyMoving has to be a pure query, as I now also call it before a relative PMove, and its use in UpdateAxis suggests that it is. If some other routine sets an axis position without homing, a stored target would be measured against the new origin; that still has to be checked. Existing callers are not affected otherwise: signatures, card calls, log texts and return values of the present commands stay as they are.

A test with a stand-in for the card should pin down the halted cases above, 0 to 10 stopped at 6 and 20 plus 5 stopped at 22, with remainders 4 and 3 and a resume to 10 and 25. It should also check that a refused PMove keeps the earlier target, that Vmove and a homing scan both lead to 无目标 at rest, that a relative PMove issued in motion records nothing, and that ResumeMove sends nothing when one axis of a group is still busy.

@@ -5,8 +5,13 @@
  * pack their axes and positions into arrays for MoveN, which picks linear interpolation or a
  * synchronous move depending on whether a sync mode is given. UpdateAxis runs for each axis on
  * every scan and ends a homing run once the axis is no longer busy.
+ *
+ * Accepted positioning moves also record their absolute target per axis. ArriveState and GetRemain
+ * compare it with the last read position, and ResumeMove finishes a move that was cut short.
+ * Velocity motion and homing drop the target, because it no longer means anything after them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IxroNix.Data;
@@ -22,6 +27,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool PMove(YK_Axis Axis, Double Vel, Double Pos, Posi_Mode Mode)
         {
+            // The target is worked out before the call, while the last read position is still the
+            // start point. A relative move issued during motion has no reliable start point, so
+            // its target stays unknown.
+            Double? target = null;
+            if (Mode == Posi_Mode.绝对) target = Pos;
+            else if (!Axis.IsBusyMoving()) target = Axis.Position + Pos;
             // The parameters come as velocity then position, while the card calls take position
             // then velocity, so PMove(x, 100, 10, 绝对) moves axis x to 10 at speed 100.
             YKE_RESULT_CODE r = Mode == Posi_Mode.绝对 ? ProCon.YKM_MoveAbsolute(0, Axis.Num, Pos, Vel) : ProCon.YKM_MoveRelative(0, Axis.Num, Pos, Vel);
@@ -30,6 +41,7 @@
             // A single-axis move has no linked axes, so an empty list replaces any list left over
             // from an earlier multi-axis move.
             Axis.Started(new List<YK_Axis>());
+            SetMoveTarget(Axis, target);
             return true;
         }
         //*******************************************************************************************
@@ -44,6 +56,8 @@
             // The axis is marked busy as for a positioning move. Once Read clears Busy,
             // IsBusyMoving stays true for as long as the card's status is not Idle.
             Axis.Started(new List<YK_Axis>());
+            // Velocity motion has no end point, so an earlier target is dropped.
+            SetMoveTarget(Axis, null);
             return true;
         }
         //*******************************************************************************************
@@ -72,7 +86,91 @@
             // b and c, while b and c get empty lists.
             Axes[0].Started(new List<YK_Axis>(Axes[1..]));
             for (int i = 1; i < Axes.Length; i++) Axes[i].Started(new List<YK_Axis>());
-            return true;
+            // Pos holds absolute positions by now. They are known to be the end points for linear
+            // interpolation and for the absolute sync mode only; other sync modes record nothing.
+            bool known = SyncMode == null || SyncMode.Value == YKE_SYNC_AXIS_MODE.YKE_SYNC_AXIS_ABS;
+            for (int i = 0; i < Axes.Length; i++) SetMoveTarget(Axes[i], known ? Pos[i] : (Double?)null);
+            return true;
+        }
+        //*******************************************************************************************
+        //到位判断：记录每轴最后一次定位的绝对目标，停止后与当前位置比较
+        //*******************************************************************************************
+        // Keyed by axis number, which is enough because every command here goes to card 0.
+        static readonly ConcurrentDictionary<uint, Double> MoveTargets = new ConcurrentDictionary<uint, Double>();
+        /// <summary>
+        /// Result of the last positioning move. The values are ordered from most to least settled,
+        /// so the largest value of several axes describes the whole group.
+        /// </summary>
+        public enum Arrive_State
+        {
+            到位 = 1,
+            未到位 = 2,
+            无目标 = 3,
+            运动中 = 4
+        }
+        // A null target removes the entry, so the axis reports 无目标 once it is at rest.
+        static void SetMoveTarget(YK_Axis Axis, Double? Target)
+        {
+            if (Target == null) MoveTargets.TryRemove(Axis.Num, out _);
+            else MoveTargets[Axis.Num] = Target.Value;
+        }
+        /// <summary>
+        /// Gives the signed distance from the last read position to the recorded target. Returns
+        /// false, with Remain 0, when the axis has no target.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool GetRemain(YK_Axis Axis, out Double Remain)
+        {
+            Remain = 0;
+            if (!MoveTargets.TryGetValue(Axis.Num, out Double target)) return false;
+            Remain = target - Axis.Position;
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the axis reached its last target. Tolerance is in the unit of Position,
+        /// and a remainder equal to it still counts as arrived.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Arrive_State ArriveState(YK_Axis Axis, Double Tolerance)
+        {
+            // Busy comes first, so any motion reports 运动中, including one without a target.
+            if (Axis.IsBusyMoving()) return Arrive_State.运动中;
+            if (!GetRemain(Axis, out Double remain)) return Arrive_State.无目标;
+            return Math.Abs(remain) <= Tolerance ? Arrive_State.到位 : Arrive_State.未到位;
+        }
+        /// <summary>
+        /// Judges several axes together and returns the least settled state among them. An empty
+        /// array reports 无目标.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Arrive_State ArriveState(YK_Axis[] Axes, Double Tolerance)
+        {
+            if (Axes.Length == 0) return Arrive_State.无目标;
+            Arrive_State all = Arrive_State.到位;
+            foreach (YK_Axis axis in Axes)
+            {
+                Arrive_State state = ArriveState(axis, Tolerance);
+                if (state > all) all = state;
+            }
+            return all;
+        }
+        /// <summary>
+        /// Finishes an interrupted move to its recorded targets. One axis is positioned alone,
+        /// several go by linear interpolation, also when the original move was synchronous.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ResumeMove(YK_Axis[] Axes, Double Vel)
+        {
+            if (Axes.Length == 0) return false;
+            // Every axis is checked before anything is sent, so a group never starts in part.
+            Double[] pos = new Double[Axes.Length];
+            for (int i = 0; i < Axes.Length; i++)
+            {
+                if (Axes[i].IsBusyMoving()) return false;
+                if (!MoveTargets.TryGetValue(Axes[i].Num, out pos[i])) return false;
+            }
+            if (Axes.Length == 1) return PMove(Axes[0], Vel, pos[0], Posi_Mode.绝对);
+            return MoveN(Axes, pos, Vel, Posi_Mode.绝对, null);
         }
         //*******************************************************************************************
         //每次扫描的轴处理：回原结束时置 IsHomed 或 HomeErr
@@ -80,9 +178,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void UpdateAxis(YK_Axis Axis)
         {
-            // Nothing happens while the axis is not homing or is still busy. Busy is cleared only
-            // by Read, so a homing start is not judged until a status read has followed it.
-            if (!Axis.Homeing || Axis.IsBusyMoving()) return;
+            if (!Axis.Homeing) return;
+            // Homing redefines the zero point, so a target from before it is dropped.
+            SetMoveTarget(Axis, null);
+            // The run is not judged while the axis is still busy. Busy is cleared only by Read, so
+            // a homing start is not judged until a status read has followed it.
+            if (Axis.IsBusyMoving()) return;
             // home_done wins over home_error. If neither is set, the run ends with IsHomed and
             // HomeErr both false.
             if (Axis.AxisStatus.home_done != 0) Axis.IsHomed = true;
